The pipe-separated row that ToString gives for an incident type translation cannot be trusted when the translated text itself contains a pipe. A Name or Description with a pipe in it adds an extra column break, so the text seems to belong to the wrong column, and two different translations can print as the same row. Every row should show its four columns unambiguously, whatever the text holds. Text containing a pipe or a backslash may print differently from today. All other rows must print exactly as they do now, including the trailing pipe.

ToString writes IncidentTypeId, CultureId, Name and Description in that order and puts a pipe after each one. The two keys are integers, so they can never contain the separator. Name and Description are different: they are free text in some language, and the present code copies them into the builder character for character. Nothing separates a pipe that ends a column from a pipe that belongs to the translation.

The effect is easy to see with keys 4 and 2, Name "Fuite | eau" and no description. Today the result is "4|2|Fuite | eau||", which has five pipes where a clean row has four. Anyone reading it by column takes "Fuite " as the name and " eau" as the description, although this row has no description at all.

It is worse than untidy, because information is lost. With the same keys, Name "A|B" with Description "C" prints "4|2|A|B|C|", and Name "A" with Description "B|C" prints exactly the same thing. No reader, however careful, can tell those two translations apart afterwards. The cause is in how the row is written, so it has to be solved there and not by whoever reads it.

I want a pipe in the text to be written as something that is not a pipe. The usual choice would be a backslash in front of it, but that leaves a raw pipe in the output, and a plain split on the separator would still cut the value in two. Writing a backslash followed by the letter p keeps the count fixed: each row has exactly four pipes, and a plain split always gives the four columns plus the empty piece after the last one. Quoting the text columns would also work for a careful parser, but it would alter every ordinary row, which I do not want. Simply dropping pipes or turning them into spaces would keep the shape of the row but misreport the text.

Once the backslash has a meaning, it needs the same care. If the text already holds a backslash followed by p and I leave it alone, it looks the same as an escaped pipe and the ambiguity comes back in a rarer form. So a backslash in the text is doubled. The Name "A\pB" prints today as "4|2|A\pB||" and will print as "4|2|A\\pB||", while the Name "A|B" becomes "4|2|A\pB||". The cost is that text with a backslash and no pipe also looks different from now on, which I accept because the row could not be read back reliably otherwise.

With the new behaviour the first example gives "4|2|Fuite \p eau||", with four pipes and the description plainly empty. The colliding pair becomes "4|2|A\pB|C|" and "4|2|A|B\pC|", which are distinct. The documented example, Name "Fuite" with no description, contains neither special character and still gives "4|2|Fuite||". Only the string that ToString returns is affected; the Name and Description values themselves are not touched.

I do the replacement in one pass over the characters, in a small private helper that both text columns share. Two chained string replacements would give the same result if the backslash went first, but would double the wrong backslashes if someone later swapped them. A single pass has no such order to get wrong. The same caution applies to reading a value back: it has to be scanned from left to right, since replacing a backslash and p blindly would misread a doubled backslash that happens to be followed by p. I say so in the comment on ToString, next to the existing example.

Some behaviour should stay as it is. Name is still dereferenced without a check, so a row whose Name was never set fails in ToString just as it does today, as the existing comment warns. A null Description is still skipped, and an empty one still prints nothing, so those two continue to look alike. Line breaks are copied through as before; they do not disturb the column count, so they are outside this problem. If some code elsewhere compares these strings with text kept from an earlier run, rows with a pipe or backslash would no longer match, and that still has to be checked.

A test should pin the plain row "4|2|Fuite||" first, so that ordinary output cannot drift. Then it should cover a pipe in Name, a pipe in Description, and the "A|B" and "A" pair, asserting that the two results differ and that each contains exactly four pipes. One case with a literal backslash followed by p should confirm that it stays distinguishable from an escaped pipe.

@@ -2,7 +2,8 @@
  * Maps a row of the ServiceDelivery_IncidentTypesTranslate table that pairs two integer keys,
  * IncidentTypeId and CultureId, with a required Name and an optional Description. It uses the same
  * backing-field and SetProperty pattern as the other models here, and ToString prints the four
- * columns pipe-separated.
+ * columns pipe-separated. A pipe or backslash inside Name or Description is escaped there, so a
+ * row always holds exactly four pipes.
  */
 using System.Text;
 
@@ -63,6 +64,12 @@
         /// Name is dereferenced without a null check while Description has one, so Name must be set
         /// before calling. For example, keys 4 and 2 with Name "Fuite" and no description give
         /// "4|2|Fuite||".
+        /// Name and Description are free text and may contain the separator themselves. In both, a
+        /// pipe is written as \p and a backslash as \\, so every pipe in the result ends a column
+        /// and different rows never print alike because of a pipe in their text. For example, the
+        /// same keys with Name "Fuite | eau" and no description give "4|2|Fuite \p eau||".
+        /// To read a value back, split on the pipe first and then resolve the escapes from left to
+        /// right; replacing \p on its own would misread a doubled backslash followed by a p.
         /// </summary>
         public override string ToString()
         {
@@ -72,15 +79,40 @@
             builder.Append("|");
             builder.Append(CultureId.ToString());
             builder.Append("|");
-            builder.Append(Name.ToString());
+            AppendEscapedText(builder, Name.ToString());
             builder.Append("|");
             if (Description != null)
             {
-                builder.Append(Description.ToString());
+                AppendEscapedText(builder, Description.ToString());
             }
             builder.Append("|");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the text of one column so that it contains no raw pipe. The backslash is escaped
+        /// as well, because otherwise a literal \p in the text would look like an escaped pipe.
+        /// Text with neither character is appended unchanged.
+        /// </summary>
+        private static void AppendEscapedText(StringBuilder builder, string text)
+        {
+            // One pass over the characters, so an escape that was just written is never escaped again.
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '|':
+                        builder.Append("\\p");
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+        }
         
     }
 }
